Reading a setting crashes the app when its key holds a value of a different type, for example a value left by an older build or another writer of the same preferences file. Such a key should read as the property's default, and saving the property again should repair it.

Every property reads through one of the three `GetValue` overloads, which call `GetString`, `GetInt` or `GetBoolean` on a freshly opened preferences object. The existing comment already admits that Android throws if a key holds a value of another type. Nothing catches that exception, so a single badly typed entry makes the property getter throw. Because the preferences object is bound as a singleton and read on the login path, this probably takes the app down at startup and keeps doing so on every launch. The user cannot escape it, since the bad value never goes away by itself.

The fix belongs in the read overloads, because that is the only place the mismatch shows up. Android's editor does not check types on write: `PutString` over a key that holds an int simply replaces it, and the next `Commit` persists the new value. So I only need to keep reads from failing. When the stored type is wrong, returning the caller's default is the natural answer, because the default is exactly what each getter already gets for a missing key. I catch only `Java.Lang.ClassCastException`, the exception Android raises here. Any other failure still propagates. I write the name out in full rather than importing `Java.Lang`, because that namespace brings in `Object` and `Exception`, which would clash with the System types.

Take an example. If `Port` was stored as the int 8080, reading `Port` today throws ClassCastException. With the change it returns `string.Empty`. If `RememberMe` was stored as the string "true", it reads as false. After `Port = "8080"` is assigned, the key holds a string and reads back as "8080". The int overload gets the same treatment, so all three stay consistent. A test should store a value of one type under a key, read it through another overload and expect the default. It should then write through the correct overload and expect the new value back.

The header comment says a read always sees the latest stored value. That is no longer strictly true for mismatched keys, so it needs a qualifying sentence. The summary above the read overloads also needs rewording, because it currently says reads throw.

@@ -3,7 +3,8 @@
  * "AppPreferences". Each property uses its own name as the key and goes through the overloaded
  * GetValue and PutValue, chosen by the type of the default or new value. Every read and write
  * opens the preferences again, and every write commits at once. Nothing is cached, so a read
- * always sees the latest value stored in that file.
+ * always sees the latest value stored in that file, except that a key holding a value of
+ * another type reads as the default until it is written again.
  */
 using Android.Content;
 using WELVORIO.Utilities.DeviceHelper;
@@ -65,22 +66,44 @@
         }
 
         /// <summary>
-        /// Android throws if a key holds a value of another type, so each key must always be
-        /// written through the same overload.
+        /// Android throws ClassCastException if a key holds a value of another type, for instance
+        /// one left by an older build. Such a key reads as the default instead, and the next write
+        /// through the matching overload replaces it.
         /// </summary>
         private string GetValue(string key, string defaultValue)
         {
-            return GetSharedPreferences().GetString(key, defaultValue);
+            try
+            {
+                return GetSharedPreferences().GetString(key, defaultValue);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                return defaultValue;
+            }
         }
 
         private int GetValue(string key, int defaultValue)
         {
-            return GetSharedPreferences().GetInt(key, defaultValue);
+            try
+            {
+                return GetSharedPreferences().GetInt(key, defaultValue);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                return defaultValue;
+            }
         }
 
         private bool GetValue(string key, bool defaultValue)
         {
-            return GetSharedPreferences().GetBoolean(key, defaultValue);
+            try
+            {
+                return GetSharedPreferences().GetBoolean(key, defaultValue);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                return defaultValue;
+            }
         }
     }
 }
